A move that goes through a via point can hang for good. The drive state only continues to its final target once the vehicle is within 7 units of the via point. If the vehicle comes to rest further away, because the point is blocked or cannot be driven to, the state waits forever and the unit never heads for where it was sent. The via point is only a stop on the way. A vehicle that has clearly stopped getting anywhere on that leg should carry on to the final target. Moves that reach their via point must behave as now.

The via leg has exactly one way forward. In GoToViaTarget the state compares the XZ distance between the vehicle and m_viaPoint with 7.0f, and only a smaller distance sets m_timeToStart to float.MinValue and moves m_state to SetFinalTarget. Nothing in that stage looks at whether the vehicle is still moving. A via point inside an obstacle, or one occupied by a parked vehicle, therefore leaves the state in GoToViaTarget for as long as it keeps ticking.

This matters because the via point is a means and not the goal. The idle state uses via moves to send a vehicle back to its spawn point, among other things, and there the destination counts far more than the route. Losing the whole move over an unreachable intermediate point is the wrong trade, while dropping the via point costs only a less tidy route.

The simplest idea is to widen the 7 unit radius, but that changes every successful via move and still fails for a point that is further off than the new radius. A plain time limit on the leg is no better: a long leg driven by a slow vehicle would be cut short although nothing is wrong. Watching whether the distance to the via point shrinks is closer, yet a path round a wall can lead away from the point for quite a while. What separates a stranded vehicle from a slow or detouring one is that it stays in the same place, so that is what I measure.

I keep a reference position and the time it was taken. Both are set when the via target is handed to the drive, so the start delay does not count against the vehicle. On each tick of the via leg, a vehicle more than 2 units (XZ) from the reference position gets a fresh position and time. If it is still within 2 units after 10 seconds, the leg counts as stalled. Ten seconds is meant to leave room for path finding and for a short wait behind another vehicle; both values are judgement calls, so they become named constants.

Take a vehicle that starts the via leg at time 20, has its reference last renewed at time 28, then rolls another 1.5 units and stops 9 units from the via point. Today 9 < 7 is false on every tick and the state never leaves GoToViaTarget. With the stall check, 1.5 is not more than 2, so the reference stays, and the first tick at or after time 38 continues to the final target. A vehicle that gets to 6.9 units passes the distance test at once, as it does today, because that test comes first in the condition.

A stalled leg takes the same branch as an arrival. That is what I want: the MinValue start time avoids a second delay, and the jump into SetFinalTarget issues the final target in the same tick. The drive gets a new target and should plan again from where it stands, which probably also helps a vehicle whose path to the via point had failed.

There are limits. A vehicle that keeps rocking back and forth by more than 2 units renews its reference and is not caught. A vehicle held up in traffic for 10 seconds loses its via point even though the way might have cleared later, which I accept. I leave the final leg without such a check, since reaching that target is what GotoTargetReached stands for, and giving up there would need a decision about what to tell the group.

A test should pin four things: a vehicle parked 9 units from the via point moves on to the final target after 10 seconds and not before; one that creeps more than 2 units within each 10 second span stays on the via leg; one that comes within 7 units continues immediately; and a start delay longer than 10 seconds does not trigger the stall by itself. The class comment also needs a sentence, because leaving the via leg no longer implies that the via point was reached.

@@ -1,7 +1,9 @@
 /*
  * A drive state that moves to a point, optionally going first through a via point. It starts after
  * a delay and reports GotoTargetReached once within 7 units (XZ) of the final target. It steps
- * through four stages: set via, go via, set final, go final. Constructors given a via point start
+ * through four stages: set via, go via, set final, go final. The via leg ends within 7 units (XZ)
+ * of the via point, or when the vehicle stalls on the way there; the via point is then skipped and
+ * the move goes on to the final target. Constructors given a via point start
  * at SetViaTarget, the others at SetFinalTarget. With useWPs the final point snaps to the closest
  * waypoint from one of two sets, chosen by group number parity. Marker variants clear the marker's
  * user on Pop.
@@ -27,6 +29,13 @@
 	protected CAIMain.Marker   m_myMarker;
 	protected Vector3          m_viaPoint;
 	protected GoToState        m_state;
+	
+	// A vehicle that stays within ViaStallRadius units (XZ) for ViaStallTime seconds on the via
+	// leg is taken to be unable to reach the via point.
+	protected const float      ViaStallRadius = 2.0f;
+	protected const float      ViaStallTime = 10.0f;
+	protected Vector3          m_stallPos;
+	protected float            m_stallTime;
     
 	public DSGoTo(CAIDrive drive, Vector3 to, bool useWPs, float delay, bool reportEnemyContact)
 	{
@@ -69,6 +78,24 @@
 		m_timeToStart = Time.time + m_delay;
 	}
 	
+	// Takes the current position and time as the reference for the stall check.
+	protected void RestartStallCheck()
+	{
+		m_stallPos = m_drive.Vehicle.transform.position;
+		m_stallTime = Time.time;
+	}
+	
+	// Movement is measured instead of the distance to the via point, because a detour may lead
+	// away from the point for a while.
+	protected bool IsStalled()
+	{
+		if (Extensions.XZDistance(m_drive.Vehicle.transform.position, m_stallPos) > ViaStallRadius) {
+			RestartStallCheck();
+			return false;
+		}
+		return Time.time - m_stallTime >= ViaStallTime;
+	}
+	
 	public override void Pop() 
 	{
 		// This clears the marker's user field when the state leaves the stack.
@@ -107,10 +134,14 @@
 			        m_drive.DrvTarget = m_viaPoint;
 			        m_drive.DrvState = CAIDrive.DriveState.NoPath;
 			        m_state = GoToState.GoToViaTarget;
+			        // The stall clock starts with the leg, so the start delay does not count.
+			        RestartStallCheck();
 			    }
         	break;
         	case GoToState.GoToViaTarget:
-        		if (Extensions.XZDistance(m_drive.Vehicle.transform.position, m_viaPoint) < 7.0f) {
+        		// A stalled vehicle gives up the via point and continues as if it had reached it.
+        		if (Extensions.XZDistance(m_drive.Vehicle.transform.position, m_viaPoint) < 7.0f ||
+        		    IsStalled()) {
 		        	// MinValue lets the final leg start with no second delay, and the goto sets
 		        	// the final target in the same tick.
 		        	m_timeToStart = float.MinValue;
